When the download behind the "Opening file" window fails partway, the window simply closes. The user gets no file and no explanation, and has to go back and open it again from the start. A failed download should leave the window open, say clearly that it failed, and let the user try the same file again from there or give up with Cancel. Code that waits for the window will therefore wait until the user decides. This should also hold when the failure comes before the window is on screen. Successful and cancelled downloads should behave as they do now.

The gap sits at the end of OnCompleted. The test there is task.State != TaskState.Cancelled, and everything that passes it gets the same treatment: a delegate is posted to the UI thread, and that delegate calls Close() and then looks at error. A download that finished and a download that broke both pass that test, so both end with the window disappearing.

The message box after Close() does not help with the broken one. It depends on error, which is probably only filled when the finished file can't be launched. A transfer that stops halfway never reaches a launch, so error stays null and the window vanishes without a word. To the user this looks much like a successful open in which the other program is slow to appear.

The smallest answer would be a message box for the failed state, shown after the window closes. That explains the outcome, but the user still has to find the file again and start over, often for something as short-lived as a dropped connection. This window already has the file, the bar and a Cancel button, so it is the natural place to offer another attempt. I prefer keeping it open with a Retry button that appears only after a failure.

In OnCompleted I take the outcome once, as completed, before posting anything. The posted delegate then branches on that local: if the download did not complete, it shows the failure and returns; otherwise it goes on to the existing Close() and error handling. Any state that is neither Completed nor Cancelled counts as a failure here. That matches how the present condition divides the states, but whether a task can raise Completed in some other resting state, such as a pause, still has to be checked against the task class.

Take a file called report.pdf whose transfer breaks at 40 percent. Under the present lines the state is not Cancelled, the delegate runs, Close() is called and, with error null, nothing else happens. Under the new lines completed is false, so the window stays, the progress label reads "Download failed" and Retry becomes visible next to Cancel. The bar is not touched at that moment, so it still shows how far the transfer got. If the same file completes, completed is true and the delegate reaches Close() as it does today.

For the second attempt I reuse Open rather than writing a separate restart path. Open already takes the file, and by the header comment it subscribes the handlers and starts the task, so a retry gets a fresh task instead of relying on a failed one being startable again. The only thing missing is the file itself, so Open now remembers it in remoteFile. The click handler hides the button, puts the bar back to 0 and the label back to "0%", and only then calls Open. The order matters: if the new attempt fails very quickly, its failure display must come after the reset and not be wiped out by it.

Open can also return false, which happens when an earlier copy at the destination can't be removed. On a retry no download is running in that case, so no Completed event will ever arrive to restore the button. The handler therefore shows the failure state itself when it gets false, and the user can try again once whatever holds the file lets go. Open probably shows its own message about the cause, so I add no second one.

There is a timing trap as well. BeginInvoke needs a window handle, and Open is most likely called before the window is shown. If the failure lands in that short interval, BeginInvoke throws and the surrounding catch probably swallows it, which would leave a window with a dead progress bar and no Retry. So OnCompleted sets downloadFailed before it tries to post, and OnShown checks that flag. If posting was impossible because there was no handle, the flag was already set by the time the window appears. If both paths run, ShowDownloadFailed just sets the same text and visibility twice, which is harmless.

The flag is written on the download's thread and read on the UI thread, so I make it volatile. Open clears it at the start of each attempt, so it always describes the current one. I leave a successful download that ends before the window appears as it is; that is a separate question about when to close, and mixing it in here would change the success path.

Cancel needs no new code. The click handler already acts on whatever downloadTask holds, and a retry stores its new task there through Open, so cancelling a second attempt should stop that attempt. Pressing Cancel after a failure calls Cancel() on a task that has already ended. I expect that to be harmless, because the present automatic close after a failure probably does the same through the form's closing handler.

The button goes to the left of Cancel: Cancel starts at x 303, and a 75-pixel button at 222 ends at 297, leaving a gap of 6. It starts hidden, so the window looks the same during an ordinary download. I keep its caption and the failure text in plain English. Other captions go through the translator, but I don't know that it has entries for these two, and a missing entry might show up as a raw key. The header comment says the form closes on completion, so it has to be reworded too.

A test should drive the completion handler with a failed task and pin that the form is still open, the label reads "Download failed" and Retry is visible; then click it and check that the bar is at 0 and a new attempt has started. It should also cover a failure raised before the form is shown, a retry where Open returns false, and the completed and cancelled states, which must not bring up the button.

@@ -2,8 +2,9 @@
  * Downloads one cloud file into a product-specific folder under the system temp path, shows its
  * progress, and then opens the local copy. Open subscribes this form to the task's ProgressChanged
  * and Completed events and starts the task. OnProgress moves each update to the UI thread.
- * OnCompleted unsubscribes both handlers, opens the file and closes the form. Cancelling or
- * closing the form cancels the task and removes the same handlers.
+ * OnCompleted unsubscribes both handlers. After a finished download it opens the file and closes
+ * the form; after a failed one the form stays open and offers a retry. Cancelling or closing the
+ * form cancels the task and removes the same handlers.
  */
 using CloudClient.Model;
 using AirExplorer.Core;
@@ -20,6 +21,11 @@
 	internal class FormOpenRemote : Form
 	{
 		private DownloadFileTask downloadTask;
+		// Kept so that a failed download can be started again from this window.
+		private ICloudFile remoteFile;
+		// Set on the download's thread and read on the UI thread.
+		private volatile bool downloadFailed;
+		private Button buttonRetry;
 		private string tempFolder;
 		private IContainer components;
 		private Label labelOpening;
@@ -34,6 +40,8 @@
 		}
 		public bool Open(ICloudFile file)
 		{
+			remoteFile = file;
+			downloadFailed = false;
 			labelOpening.Text = file.Name;
 			// The folder is the temp path plus the product name plus "Temp": a product named "Foo"
 			// gives <temp>\FooTemp. Files with the same name therefore map to the same
@@ -103,10 +111,19 @@
 			// from FormClosing, both of which already close the form.
 			if (task.State != TaskState.Cancelled)
 			{
+				bool completed = task.State == TaskState.Completed;
+				// Set before BeginInvoke, which throws while the window has no handle; OnShown
+				// then shows the failure instead.
+				downloadFailed = !completed;
 				try
 				{
 					BeginInvoke(new MethodInvoker(delegate
 					{
+						if (!completed)
+						{
+							ShowDownloadFailed();
+							return;
+						}
 						// Closing first means any error box appears after the progress window has
 						// gone.
 						Close();
@@ -144,6 +161,38 @@
 			{
 			}
 		}
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Picks up a download that failed before the window existed.
+			if (downloadFailed)
+			{
+				ShowDownloadFailed();
+			}
+		}
+		/// <summary>
+		/// Tells the user that the download failed and offers another attempt. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void ShowDownloadFailed()
+		{
+			labelProgress.Text = "Download failed";
+			buttonRetry.Visible = true;
+		}
+		private void buttonRetry_Click(object sender, EventArgs e)
+		{
+			// The display is reset before the download starts, so that a quick second failure is
+			// not overwritten.
+			buttonRetry.Visible = false;
+			progressBar.Value = 0;
+			labelProgress.Text = "0%";
+			// Open returns false when an earlier copy can't be removed. No download is running
+			// then, so the retry has to be offered again from here.
+			if (!Open(remoteFile))
+			{
+				ShowDownloadFailed();
+			}
+		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			if (downloadTask != null)
@@ -182,6 +231,7 @@
 			progressBar = new ProgressBar();
 			labelProgress = new Label();
 			buttonCancel = new Button();
+			buttonRetry = new Button();
 			SuspendLayout();
 			labelOpening.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			labelOpening.Location = new Point(12, 9);
@@ -207,10 +257,19 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.UseVisualStyleBackColor = true;
 			buttonCancel.Click += buttonCancel_Click;
+			buttonRetry.Location = new Point(222, 76);
+			buttonRetry.Name = "buttonRetry";
+			buttonRetry.Size = new Size(75, 23);
+			buttonRetry.TabIndex = 4;
+			buttonRetry.Text = "Retry";
+			buttonRetry.UseVisualStyleBackColor = true;
+			buttonRetry.Visible = false;
+			buttonRetry.Click += buttonRetry_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = buttonCancel;
 			base.ClientSize = new Size(390, 107);
+			base.Controls.Add(buttonRetry);
 			base.Controls.Add(buttonCancel);
 			base.Controls.Add(labelProgress);
 			base.Controls.Add(progressBar);
